A coach type code can be turned into its category, but there is no dependable way back. Several categories carry two names for one value, so printing the category may give a name such as ChairHardCode that no coach has as its ToaXe, instead of NgoiCung. Callers holding a category should be able to get the coach type code it stands for: always the same one, with case kept, and clearly nothing when the value is no category. Reading codes must behave as it does today.

The class works in one direction. GetCoachCategory takes a ToaXe string, looks it up in _codes and returns the matching CoachCategory, or the default value 0 when the string is unknown. _codes is keyed on every name that Enum.GetNames returns, so the aliases are in it beside the real codes. That does no harm for reading, because both names of a layout lead to the same value. It does mean that the value alone no longer says which name it came from.

The obvious way back is ToString on the enum, and that is the trap. NgoiCung is 1 and ChairHardCode is declared as NgoiCung, so the two are the same value at run time. The framework makes no promise about which name it prints when several share a value. A caller who starts with "NgoiCung" gets 1, and printing that 1 may give "NgoiCung" or "ChairHardCode". Only the first is a code a coach carries. The same holds for BR124, BR104 and C70 with their aliases.

Both sets of names are in use: some switches in the program are written with the Code names and others with the layout names. Dropping the aliases to make ToString safe is therefore out of the question. I also don't want _codes to stop accepting alias strings, since that would change what GetCoachCategory returns today for an input like "ChairHardCode". The reading side stays as it is and the way back gets a map of its own.

What separates an alias from a real code is already there in the naming: the aliases end in "Code" and the layout names don't. I build _toaXeCodes from _codes by skipping keys with that ending and swapping key and value. A handwritten switch from category to string would also work, but it would repeat every name and could fall behind when a coach type is added. Until now the ending was only a habit, and now a result depends on it, so a comment at the top of the enum has to state it as a rule.

With the new method, "NgoiCung" reads to 1 and comes back as "NgoiCung". "ChairHardCode" also reads to 1 and comes back as "NgoiCung", which is the wanted answer because the category is the same. "HE" and "He" are separate names with separate values, and each returns with its own case since the map stores the names untouched. For 0, or a cast number such as 999 that no name has, the result is null. I prefer null to an exception because an unknown code already gives a quiet 0 in the other direction. The method's summary says so, because GetCoachCategory throws on null and a caller shouldn't pass the result straight back without checking.

Two details of the map need care. Static fields are initialised in the order they are written, so _toaXeCodes has to come after _codes or it would be built from null. And if someone later adds a second name for a value without the ending, ToDictionary meets a duplicate key and throws while the class is being initialised, which stops GetCoachCategory as well. That is harsh, but it shows up on the first call, whereas picking either name would quietly bring back the ambiguity I am removing.

A test should go over all enum names that don't end in "Code" and check that each one survives the trip to a category and back unchanged. That single loop covers the case-sensitive pair and any coach type added later. Beside it I would pin "ChairHardCode" coming back as "NgoiCung", and null for both 0 and an undefined number.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Coach type codes. A coach's ToaXe code is the name of its category, e.g. "NgoiMem" or
-    /// "NamKhoang4An20" (case matters: "HE" and "He" differ).
+    /// "NamKhoang4An20" (case matters: "HE" and "He" differ). GetCoachCategory reads a code into its
+    /// category; GetToaXeCode gives the code of a category.
     /// </summary>
     public static class ToaXeExtensions
     {
@@ -17,6 +18,9 @@
         /// </summary>
         public enum CoachCategory
         {
+            // The first name of a value is the coach type code and must not end in "Code"; any further
+            // name for the same value is an alias and must end in "Code". GetToaXeCode tells them apart
+            // by that ending.
             NgoiCung = 1, ChairHardCode = NgoiCung,
             BR124 = 2, ChairHardBr124Code = BR124,
             BR104 = 3, ChairHardBr104Code = BR104,
@@ -46,6 +50,15 @@
         private static readonly Dictionary<string, CoachCategory> _codes =
             Enum.GetNames(typeof(CoachCategory)).ToDictionary(x => x, x => (CoachCategory)Enum.Parse(typeof(CoachCategory), x), StringComparer.Ordinal);
 
+        // The ending that marks a name as an alias, as in ChairHardCode for NgoiCung.
+        private const string AliasSuffix = "Code";
+
+        // Must stay below _codes, which it is built from: static fields are set in the order they stand.
+        // A value with two names that lack the alias ending makes ToDictionary throw, so that no code
+        // is ever picked by chance.
+        private static readonly Dictionary<CoachCategory, string> _toaXeCodes =
+            _codes.Where(x => !x.Key.EndsWith(AliasSuffix, StringComparison.Ordinal)).ToDictionary(x => x.Value, x => x.Key);
+
         /// <summary>
         /// The category named by a coach type code; an unknown code gives 0, which no case matches.
         /// A null code throws, as the callers expect.
@@ -55,5 +68,17 @@
             CoachCategory category;
             return _codes.TryGetValue(toaXe, out category) ? category : default(CoachCategory);
         }
+
+        /// <summary>
+        /// The coach type code of a category, never one of the *Code aliases: NgoiCung and ChairHardCode
+        /// are one value and give "NgoiCung". Use this and not ToString, which may give either name.
+        /// A value that is no category, 0 included, gives null; check for it before passing the result
+        /// to GetCoachCategory, which throws on null.
+        /// </summary>
+        public static string GetToaXeCode(this CoachCategory category)
+        {
+            string toaXe;
+            return _toaXeCodes.TryGetValue(category, out toaXe) ? toaXe : null;
+        }
     }
 }
